Fix the average cost of a product that is restocked after its balance has gone negative. The average after that entry can land well above the price just paid, or even below zero, because units that were never in stock still weigh on it. It should then reflect only what the entry itself cost, net of discount. Products whose balance never goes negative must keep their current results.

For an entry, the present code adds the incoming quantity to quantidadeAtual and, if the new total is positive, computes the classic weighted average: previous quantity times previous average, plus the entry's value net of ValorDesconto, divided by the new total. That formula assumes the previous quantity is real stock with a real value. The only check is on the total after the entry, so nothing stops quantidadeAtual from being negative when it enters the numerator and the denominator.

The effect is easy to see with numbers. Take a balance of -5 with an average of 5.00, then an entry of 10 units at 8.00 with a discount of 4.00. Today the result is (-25 + 76) / 5 = 10.20, although every unit on the shelf cost 7.60. It gets worse when the entry barely covers the deficit: -5 at 10.00 followed by 6 units at 8.00 gives (-50 + 48) / 1 = -2.00, a negative cost. The negative balance subtracts value from the numerator and shrinks the divisor, so the error grows as the new total approaches zero.

When the previous balance is below zero, I want the average to be the entry's own net value divided by its own quantity. The two examples then give 7.60 and 8.00. The units that remain after the deficit is covered all come from this entry, so its unit cost is the only sensible figure. Treating the balance itself as zero would also repair the average, but if that reached QuantidadeTotal it would hide the deficit and change the running quantity, which is a separate matter. I therefore leave the quantity line alone and put the choice in a small private method that receives the movement, the previous balance and the previous average, so the rule sits in one place with its explanation.

The boundaries need care. I test for strictly less than zero: with a balance of exactly zero the weighted formula already reduces to the entry's net unit cost, so that path can stay as it is. Dividing by the entry's quantity is safe, because the calculation only runs when the new total is positive, and with a negative balance that requires a positive quantity. An entry that does not bring the total above zero, such as 3 units against -5, still keeps the previous average, since no stock is on hand to value.

The signature and the returned dictionary keep their shape, so the form that calls Calcular needs no change, though it will get different averages for products restocked from a negative balance. Tests should pin both deficit examples, the partial cover that keeps the previous average, and a restock from exactly zero. They should also hold the ordinary case of 10 units at 5.00 plus 5 at 8.00 with a 4.00 discount, which stays at 86 / 15, about 5.7333.

@@ -80,12 +80,10 @@
                     custoMedioDto.ValorTotal = decimal.Zero;
                     custoMedioDto.QuantidadeTotal = quantidadeAtual + itemMovimento.Quantidade;
 
-                    // Worked example: 10 units held at 5.00, then an entry of 5 units at 8.00 with
-                    // ValorDesconto 4.00, gives (10*5 + (5*8 - 4)) / 15 = 86 / 15 ≈ 5.7333. When
-                    // the new total is not positive, the division is skipped and the previous
-                    // average is kept.
+                    // When the new total is not positive, there is no stock to value, so the
+                    // previous average is kept.
                     if (custoMedioDto.QuantidadeTotal > 0)
-                        custoMedioDto.ValorCustoMedio = ((quantidadeAtual * ultimoCustoMedio) + ((itemMovimento.Quantidade * itemMovimento.ValorUnitario) - itemMovimento.ValorDesconto)) / (quantidadeAtual + itemMovimento.Quantidade);
+                        custoMedioDto.ValorCustoMedio = CalcularCustoMedioDaEntrada(itemMovimento, quantidadeAtual, ultimoCustoMedio);
                     else
                         custoMedioDto.ValorCustoMedio = ultimoCustoMedio;
 
@@ -127,5 +125,23 @@
 
             return dicionarioCustoMedio;
         }
+
+        // Average cost right after an entry. Must only be called when the entry leaves a positive
+        // quantity, which also guarantees that neither division below is by zero.
+        private static decimal CalcularCustoMedioDaEntrada(Model.Estoque.Dto.MovimentoItemCustoDto entrada, decimal saldoAnterior, decimal custoMedioAnterior)
+        {
+            decimal valorEntrada = (entrada.Quantidade * entrada.ValorUnitario) - entrada.ValorDesconto;
+
+            // A negative balance is not stock and has no value to weigh in. Every unit left after
+            // covering it comes from this entry, so the entry's own net unit cost is the average.
+            // Worked example: -5 units at 5.00, then an entry of 10 units at 8.00 with
+            // ValorDesconto 4.00, gives (10*8 - 4) / 10 = 7.60.
+            if (saldoAnterior < 0)
+                return valorEntrada / entrada.Quantidade;
+
+            // Worked example: 10 units held at 5.00, then an entry of 5 units at 8.00 with
+            // ValorDesconto 4.00, gives (10*5 + (5*8 - 4)) / 15 = 86 / 15 ≈ 5.7333.
+            return ((saldoAnterior * custoMedioAnterior) + valorEntrada) / (saldoAnterior + entrada.Quantidade);
+        }
     }
 }
